The Blip wrapper forwards numbers to the script side as they come, even when they cannot make sense. A call like GetById(1.5) or GetById(double.NaN) still asks for a blip, though no blip can have such an id. All, RemoveAll and SetDimension pass NaN, infinities or fractional dimensions straight through. The MarkState and State setters accept NaN and infinities. Whatever the script side then does is not defined here. Impossible ids should simply find nothing, and impossible dimensions or states should fail at the call site with a clear argument error.

Today every static lookup and every instance member of Blip is a thin forward. All and RemoveAll wrap their optional dimension in Sdk.Optional and send it on. GetById puts its id into the argument array untouched. SetDimension does the same with world. The MarkState and State setters hand their double straight to SetMember. None of them looks at the value. Because the parameters are typed object, the compiler cannot stop a caller from passing a fractional or non-finite double, and the setters accept every double, NaN and both infinities included.

The cost differs by member. For GetById the documented contract is "a blip by its numeric id, or null if none". Id is read back as a double, but ids are probably whole numbers, so an id of 1.5 or NaN can never match. The honest answer there is null, and it needs no round trip. For dimensions the risk is greater. RemoveAll(double.NaN) crosses the interop boundary as NaN, and what the script side makes of that is probably undefined. In the worst case it is treated like "no dimension" and removes everything. A fractional dimension passed to SetDimension would probably leave the blip in a dimension nothing else uses. For the two state setters a non-finite value is almost certainly a bug in the caller, and it is better reported where it happens than stored on the handle.

I am keeping the two behaviours apart on purpose. A lookup that cannot succeed returns null, because that is already its documented failure result. Callers must already handle null, and throwing would break code that feeds user input into GetById. Commands that would act on a nonsense dimension or store a nonsense state throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. There is no null or neutral outcome for those that would not quietly do the wrong thing.

The parameters are object, so only values that are actually numbers are checked. A small IsNumber helper recognises the boxed numeric primitives and converts them to double with the invariant culture. IsWholeNumber requires a finite value equal to its own floor. Anything that is not a number passes through exactly as today. That covers strings, JSObject handles, null and the default from an omitted optional argument, and it leaves the script side free to interpret them. This matters because Create and the omitted-argument path must keep sending a null first argument. I deliberately do not try to check negative ids or negative dimensions. Nothing here says those are invalid, so I only reject values that no integer id or dimension could ever equal.

A shared CheckDimension helper serves All, RemoveAll and SetDimension so the rule and the message read the same everywhere. RequireFinite is an expression helper so the MarkState and State setters can stay one-liners in the file's existing style. I call System.Math.Floor fully qualified, because inside Rennolor.World a bare Math would resolve to the Rennolor.Math namespace that Vector3 lives in. For the same reason the exception and converter types are written with their System prefix rather than through a new using.

Some concrete values. Today GetById(1.5) sends getById with [1.5] and returns whatever comes back. Afterwards it returns null and makes no call. GetById(7) and GetById("7") behave as before. Today RemoveAll(double.NaN) sends removeAll with a NaN argument. Afterwards it throws ArgumentOutOfRangeException for dimension before anything is sent. RemoveAll() and RemoveAll(2) are unchanged. Setting MarkState to double.PositiveInfinity today writes Infinity to markState. Afterwards it throws with the message "markState must be a finite number.", and 3.0 is written as before.

The GetById summary has to grow to state the new null case. The note on the read-only Dimension property still holds, because SetDimension remains the way to move a blip.

Tests should pin down several things. GetById with a fractional value, NaN or an infinity returns null and records no planted call. All, RemoveAll and SetDimension throw for NaN and 0.5 but forward whole numbers and omitted arguments unchanged, with the argument still null for the omitted case. Both state setters reject NaN and the infinities. The existing expectations for Types and Create must keep passing untouched.

@@ -27,14 +27,25 @@
         => Sdk.Call<Blip>("world", "Blip", "create", new object[] { Sdk.Optional(options) });
 
     public static Blip[] All(object dimension = default)
-        => Sdk.Call<Blip[]>("world", "Blip", "all", new object[] { Sdk.Optional(dimension) });
+    {
+        CheckDimension(dimension, nameof(dimension));
+        return Sdk.Call<Blip[]>("world", "Blip", "all", new object[] { Sdk.Optional(dimension) });
+    }
 
-    /// <summary>A blip by its numeric id, or <c>null</c> if none.</summary>
+    /// <summary>
+    /// A blip by its numeric id, or <c>null</c> if none. An id that is a number but not a finite
+    /// whole number cannot name any blip, so it gives <c>null</c> without asking the script side.
+    /// </summary>
     public static Blip GetById(object id)
-        => Sdk.Call<Blip>("world", "Blip", "getById", new object[] { id });
+        => IsNumber(id, out var number) && !IsWholeNumber(number)
+            ? null
+            : Sdk.Call<Blip>("world", "Blip", "getById", new object[] { id });
 
     public static double RemoveAll(object dimension = default)
-        => Sdk.Call<double>("world", "Blip", "removeAll", new object[] { Sdk.Optional(dimension) });
+    {
+        CheckDimension(dimension, nameof(dimension));
+        return Sdk.Call<double>("world", "Blip", "removeAll", new object[] { Sdk.Optional(dimension) });
+    }
 
     /// <summary>
     /// Sent with no argument array, so Sdk.Call gets only the module, class and member names.
@@ -45,7 +56,7 @@
     public bool Exists => GetMember<bool>("exists");
 
     public string Type { get => GetMember<string>("type"); set => SetMember("type", value); }
-    public double MarkState { get => GetMember<double>("markState"); set => SetMember("markState", value); }
+    public double MarkState { get => GetMember<double>("markState"); set => SetMember("markState", RequireFinite(value, "markState")); }
     public string Label { get => GetMember<string>("label"); set => SetMember("label", value); }
     public bool Compass { get => GetMember<bool>("compass"); set => SetMember("compass", value); }
     public bool Map { get => GetMember<bool>("map"); set => SetMember("map", value); }
@@ -57,7 +68,11 @@
     /// </summary>
     public double Dimension => GetMember<double>("dimension");
 
-    public void SetDimension(object world) => CallMember("setDimension", new object[] { world });
+    public void SetDimension(object world)
+    {
+        CheckDimension(world, nameof(world));
+        CallMember("setDimension", new object[] { world });
+    }
 
     /// <summary>Restrict visibility to these players (<c>null</c>/omitted to show to all again).</summary>
     public void ShowOnlyTo(object target) => CallMember("showOnlyTo", new object[] { target });
@@ -71,9 +86,31 @@
 
     public bool Valid => GetMember<bool>("valid");
     public bool Live => GetMember<bool>("live");
-    public double State { get => GetMember<double>("state"); set => SetMember("state", value); }
+    public double State { get => GetMember<double>("state"); set => SetMember("state", RequireFinite(value, "state")); }
 
     public bool Legend { get => GetMember<bool>("legend"); set => SetMember("legend", value); }
 
     public double Id => GetMember<double>("id");
+
+    /// <summary>
+    /// True for boxed numeric primitives; anything else (strings, handles, null) is not checked
+    /// here and is passed on for the script side to interpret.
+    /// </summary>
+    private static bool IsNumber(object value, out double number)
+    {
+        var isNumber = value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
+        number = isNumber ? System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+        return isNumber;
+    }
+
+    private static bool IsWholeNumber(double number) => double.IsFinite(number) && System.Math.Floor(number) == number;
+
+    private static void CheckDimension(object dimension, string paramName)
+    {
+        if (IsNumber(dimension, out var number) && !IsWholeNumber(number))
+            throw new System.ArgumentOutOfRangeException(paramName, dimension, "A dimension must be a finite whole number.");
+    }
+
+    private static double RequireFinite(double value, string member) => double.IsFinite(value)
+        ? value : throw new System.ArgumentOutOfRangeException(nameof(value), value, member + " must be a finite number.");
 }
